A set whose image resolution is still zero only gets it filled in from its peeked width data when the tolerance page is built. The inspection mode and advanced wire settings pages hand over the same sets without that step, so their controls can start with a resolution of zero even though the width data is already there. What they receive depends on which page was opened earlier. Every page with one control per set should start from the same resolution, whatever the opening order. Resolutions already known must stay as they are, and sets without width data must still open.

Building the tolerance page does two jobs. For each set it checks whether ImageResolution is zero while MemoryPeek.WidthData exists, and if so it writes the length of Widths into the set. Only after that does it go on to choose a tolerance control. The write goes into the set object, not a copy, so it outlives the dialog.

InspectionMode and AdvancedWireSettings also loop over model.Sets and construct one control per set, but neither has that first step. Each passes current straight to its constructor. Whether the control receives a usable resolution is therefore decided by history: if the tolerance page has been built for this model since the width data arrived, the value is there, and if not, it is zero.

Take a set with ImageResolution 0 and 1024 entries in Widths. When InspectionMode is the first page built, InspectionModeControl receives the set with 0 today. If Tolerances runs first, the same set arrives with 1024. Nothing about the device or the model differs between the two cases, only the order of the calls. With the change, InspectionMode gives 1024 in both, and so does AdvancedWireSettings.

The order dependence is easy to miss in use. The image window obtains its base controllers by calling Tolerances on its model, so any model that has been through that path with width data present already has its sets filled in. The gap is left for a model that reaches one of the other two pages first. How much those controls do with the resolution inside is still to be checked, but a control that takes a whole set probably expects its basic figures to be in place.

The cause is that a preparation step belonging to the set is written inside the body of one page. I move it into a private helper, FillImageResolution, which takes one set, and call it from all three loops. Copying the condition into the two other methods would work as well, but it would leave three versions of one rule to keep in step, and the present fault comes precisely from the rule living in one page and not in its siblings.

I also consider running the step once over the whole model, including on the model-wide pages. I decide against that. Those pages receive the model, not a particular set, and opening an output or input dialog should not start altering sets as a side effect. Keeping the call next to the constructor that takes the set makes the reason for it obvious and limits the new writes to the pages that hand a set over.

The position of the call matters. A control may copy values out of the set in its constructor, so filling in the resolution after construction, or after the control has joined the list, could still leave it with zero. In each loop the helper therefore runs first. For Tolerances this keeps the present sequence, where the resolution is written before the measurement settings are looked at.

The rule itself stays as it is. A resolution other than zero is returned to the caller untouched: a set with ImageResolution 2048 and 1024 width entries keeps 2048 now and afterwards. It is tempting to treat such a mismatch as stale and correct it, but nothing in this code says which of the two figures is right, and overwriting a known value would be a different and riskier decision than completing a missing one.

When WidthData is null, the helper leaves the zero alone and the page is still built. The next per-set page tries again, so width data that turns up later is used at the first opportunity. If Widths is empty, its length is zero and the set ends up with zero again, which is what the tolerance page does with it today.

There is one new exposure to take care of. InspectionMode and AdvancedWireSettings do not touch MemoryPeek in their loops at present, so a set without one would get through them up to the control's constructor. Calling the old condition unchanged could make such a set fail with a null reference before its control exists. The helper therefore treats a missing MemoryPeek the same way as missing width data and returns. That case probably never arises in practice, but these two pages should not become stricter than they are now.

The comments have to follow the behaviour. The explanation of the write into the set moves along with the rule, since it now describes the helper and not one loop. The header gains a sentence saying that per-set pages complete the resolution, and the three public methods say that building the page can change a set. That last point is what a caller would notice: after InspectionMode or AdvancedWireSettings returns, a set may carry a resolution where it had zero before. Signatures, dialog sizes, title strings and the order of controls need no alteration for this.

A test should build each of the three pages as the first one on a fresh model, with a zero resolution and 1024 widths, and expect 1024 on the set afterwards. It should also pin that 2048 survives next to 1024 widths, that a set with no width data stays at zero while its control is still produced, and that building the pages in any order gives the same figures. A control that records the resolution at construction would be the sharpest check of the ordering, though the concrete control types make that harder to arrange, so checking the set itself is a sensible minimum.

@@ -5,6 +5,9 @@
  * controller per entry in model.Sets and pass true. Model-wide pages (Outputs, Inputs, Ccd,
  * MachineType) create a single docked controller and pass false. Every title is GetPrefix plus a
  * localized string from Program.RM, and LearnSettings returns null instead of a page.
+ * Before a per-set page constructs the controller for a set, it completes a missing image
+ * resolution from the peeked width data, so the controllers do not depend on which page was
+ * opened first. The model-wide pages skip that step.
  */
 using System.Collections.Generic;
 namespace WireScan.Settings
@@ -19,6 +22,35 @@
 		{
 			return m.ToString() + "   |   ";
 		}
+		/// <summary>
+		/// Fills in a missing resolution from the peeked width data: a zero ImageResolution
+		/// with 1024 width entries becomes 1024. It writes into the set object itself, not
+		/// a local copy, so the value stays set after the dialog closes.
+		/// </summary>
+		/// <remarks>
+		/// Call this before constructing a controller for the set, because a controller may
+		/// read the resolution in its constructor.
+		/// </remarks>
+		private static void FillImageResolution(Talrenix.Lpa.Library.LpaSet lpaSet)
+		{
+			// A resolution that is already known is never replaced, even if the number of
+			// peeked widths differs from it.
+			if (lpaSet.ImageResolution != 0)
+			{
+				return;
+			}
+			// Without peeked widths the resolution stays zero, and the next per-set page that
+			// is opened tries again.
+			if (lpaSet.MemoryPeek == null || lpaSet.MemoryPeek.WidthData == null)
+			{
+				return;
+			}
+			lpaSet.ImageResolution = lpaSet.MemoryPeek.WidthData.Widths.Length;
+		}
+		/// <summary>
+		/// Builds the tolerance page with one controller per set. A set without an image
+		/// resolution gets it from its peeked width data and keeps it afterwards.
+		/// </summary>
 		public static Talrenix.Lpa.Controller.SettingsControlInfo Tolerances(Talrenix.Lpa.Library.LpaModel model)
 		{
 			List<Talrenix.Lpa.Controller.ILpaController> list = new List<Talrenix.Lpa.Controller.ILpaController>();
@@ -26,13 +58,9 @@
 			// page with an empty controller array.
 			foreach (Talrenix.Lpa.Library.LpaSet current in model.Sets)
 			{
-				// Fills in a missing resolution from the peeked width data: a zero ImageResolution
-				// with 1024 width entries becomes 1024. It writes into the set object itself, not
-				// a local copy, so the value stays set after the dialog closes.
-				if (current.ImageResolution == 0 && current.MemoryPeek.WidthData != null)
-				{
-					current.ImageResolution = current.MemoryPeek.WidthData.Widths.Length;
-				}
+				// Comes first, so that every tolerance control below starts from a set with its
+				// resolution filled in where the width data allows it.
+				FillImageResolution(current);
 				// Stays null when no measurements were peeked, which sends this set to the generic
 				// wire tolerance page below.
 				Talrenix.Lpa.Protocol.MeasurementsSettings measurementsSettings = null;
@@ -127,6 +155,11 @@
 				machineCapacityControl
 			});
 		}
+		/// <summary>
+		/// Builds the inspection mode page with one controller per set. As on the tolerance
+		/// page, a set without an image resolution gets it from its peeked width data and
+		/// keeps it afterwards.
+		/// </summary>
 		public static Talrenix.Lpa.Controller.SettingsControlInfo InspectionMode(Talrenix.Lpa.Library.LpaModel model)
 		{
 			List<Talrenix.Lpa.Controller.ILpaController> list = new List<Talrenix.Lpa.Controller.ILpaController>();
@@ -134,12 +167,20 @@
 			// order as the tolerance pages.
 			foreach (Talrenix.Lpa.Library.LpaSet current in model.Sets)
 			{
+				// The tolerance page may not have been opened yet, so the resolution is
+				// completed here as well.
+				FillImageResolution(current);
 				InspectionModeControl inspectionModeControl = new InspectionModeControl(current);
 				inspectionModeControl.Dock = System.Windows.Forms.DockStyle.Fill;
 				list.Add(inspectionModeControl);
 			}
 			return new Talrenix.Lpa.Controller.SettingsControlInfo(model, true, WireScan.Settings.ControlGenerator.GetPrefix(model) + WireScan.Program.RM.GetString("dialog_InspectionRequirement"), new System.Drawing.Size(600, 350), list.ToArray());
 		}
+		/// <summary>
+		/// Builds the advanced wire settings page with one controller per set. As on the
+		/// tolerance page, a set without an image resolution gets it from its peeked width
+		/// data and keeps it afterwards.
+		/// </summary>
 		public static Talrenix.Lpa.Controller.SettingsControlInfo AdvancedWireSettings(Talrenix.Lpa.Library.LpaModel model)
 		{
 			List<Talrenix.Lpa.Controller.ILpaController> list = new List<Talrenix.Lpa.Controller.ILpaController>();
@@ -147,6 +188,9 @@
 			// for each set.
 			foreach (Talrenix.Lpa.Library.LpaSet current in model.Sets)
 			{
+				// Completes the resolution before the control sees the set, as on the other
+				// per-set pages.
+				FillImageResolution(current);
 				AdvancedWireSettingsControl advancedWireSettingsControl = new AdvancedWireSettingsControl(current);
 				advancedWireSettingsControl.Dock = System.Windows.Forms.DockStyle.Fill;
 				list.Add(advancedWireSettingsControl);
